Reading privilege checks offers no way to say how many entries are wanted. The page size is documented as the maximum number of items in the returned list, yet it only sets how much each server call asks for, and reading goes on page after page. On a busy session, someone who wants a handful of entries pays for all of them. Let callers cap the total, stop asking the server once the cap is met, and reject a cap below one. Existing calls must return what they return today, and the page size description should be true.

The documentation of `pageSize` promises "the maximum number of items in the returned list", but the code does not keep that promise. The value goes to `iteration.SetSize`, and the `do` loop then repeats for as long as a page comes back with exactly `pageSize` items and a marker is present. So the parameter controls the size of one request and never the size of the result. The only way to bound the result today is through the markers, and a caller needs to know a suitable end marker before asking.

One reading would be to make the code match the comment and stop after the first page. I reject that, because a caller that leaves `pageSize` at 10 gets every matching entry today and would suddenly get ten. The loop is plainly written to collect all pages, so the comment is what is wrong. I correct the comment and give the cap its own parameter, `maxCount`.

Adding an optional fourth parameter to the existing method looks shorter, but the class implements `InventoryService`, and that interface probably declares the three-parameter form. An optional parameter changes the signature, so the method would no longer satisfy the interface. I therefore keep the present signature, including its default of 10, and have it delegate to a four-parameter method with `null`, meaning no limit. The new method sits on the implementation class only; other code in the program already casts `InventoryService` to `InventoryServiceImpl`, so it is reachable that way. Exposing it on the interface would be a separate step.

Trimming the finished list would give the right number of entries but would still read every page, which is the cost I want to avoid. The check belongs inside the loop: after each `Add`, the code compares the set's count with `maxCount`, sets `limitReached` and breaks out of the page, and the loop condition then prevents another request. I count the set rather than the items received, because entries go into a `HashSet` and a repeated one may collapse. The cap thus applies to what the caller actually gets.

The request size needs care too. Asking for ten entries when three are wanted is wasteful, so the size sent is the smaller of `pageSize` and `maxCount`. The loop condition must then compare against that same number. If it kept comparing with `pageSize`, a full page of three would look like a short last page, and a duplicate within it would end the reading with fewer entries than requested even though more exist. Holding the value in `requestSize` and using it in both places keeps them in step.

Take 25 distinct recorded checks and a page size of 10. Today the calls bring 10, 10 and 5 entries, and the list has 25; with `maxCount` as `null` that is still so, since a comparison with a null `long?` is false and `requestSize` stays 10. With `maxCount` 15, the second page is cut off after its fifth entry, there is no third call, and the list has 15. With `maxCount` 3, a single request of size 3 is made and the list has 3.

A cap of zero or less has no useful meaning here: the count is checked only after an entry is added, and zero would also be sent as the request size. I throw `ArgumentOutOfRangeException` before anything is asked of the server, which needs `using System;`. The three-parameter method always passes `null`, so it can never hit this. A cap larger than the number of available entries simply never triggers, and the existing short-page or missing-marker condition ends the loop.

Tests should pin down the number of `List` calls as well as the number of entries, since a trimmed list alone would hide needless requests. The valuable cases are a cap below the page size, one that falls inside a later page, one exactly on a page boundary with no further call, and no cap with all pages read. A page containing a repeated entry is worth adding if `PrivilegeCheckImpl` compares by value, which still has to be checked, and so is the rejection of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -36,9 +37,32 @@
         /// If not specified, entries starting from the first one are returned.</param>
         /// <param name="endMarker">If specified, the returned list contains Privilege Check entries up to and includes the one with this ID.
         /// If not specified, entries up to and including the last one are returned.</param>
-        /// <param name="pageSize">The maximum number of items in the returned list. The default value is 10.</param>
+        /// <param name="pageSize">The number of items requested from the server in a single call. All pages are read,
+        /// so the returned list can be longer than this. The default value is 10.</param>
         public List<PrivilegeCheckInterop> GetPrivilegeChecks(string startMarker, string endMarker, long pageSize = 10)
         {
+            return GetPrivilegeChecks(startMarker, endMarker, pageSize, null);
+        }
+
+        /// <summary>
+        /// Gets the list of PrivilegeChecks existing on vCenter server, up to a maximum number of entries.
+        /// </summary>
+        /// <param name="startMarker">If specified, the returned list
+        /// contains PrivilegeCheck entries that come after the PrivilegeCheck with this ID.
+        /// If not specified, entries starting from the first one are returned.</param>
+        /// <param name="endMarker">If specified, the returned list contains Privilege Check entries up to and includes the one with this ID.
+        /// If not specified, entries up to and including the last one are returned.</param>
+        /// <param name="pageSize">The maximum number of items requested from the server in a single call.</param>
+        /// <param name="maxCount">The maximum number of items in the returned list. No further pages are
+        /// requested once it is reached. If null, all matching entries are returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1.</exception>
+        public List<PrivilegeCheckInterop> GetPrivilegeChecks(string startMarker, string endMarker, long pageSize, long? maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+            }
+
             // Privilege checks need API version 8.0.1 or later.
             this._client.ConnectivityService.TryValidateApiVersion(8, 0, 1, "Privilege Checks");
             var session = _client.ConnectivityService.CurrentUserSession;
@@ -52,7 +76,9 @@
             IterationSpec iteration = new IterationSpec();
             iteration.SetMarker(startMarker);
             iteration.SetEndMarker(endMarker);
-            iteration.SetSize(pageSize);
+            // Never ask for more entries per call than the caller wants in total.
+            var requestSize = maxCount < pageSize ? maxCount.Value : pageSize;
+            iteration.SetSize(requestSize);
 
             var privilegeChecksCisService = _client.ConnectivityService.GetCisService<PrivilegeChecks>();
             // A set rather than a list, so an entry repeated across pages is kept once, if
@@ -61,6 +87,7 @@
             var privilegeCheckHashSet = new HashSet<PrivilegeCheckImpl>();
             ListResult result;
             var marker = "";
+            var limitReached = false;
 
             do
             {
@@ -81,11 +108,18 @@
                         var userName = info.GetPrincipal().GetName() + "@" + info.GetPrincipal().GetDomain();
                        
                         privilegeCheckHashSet.Add(new PrivilegeCheckImpl(_client,vmObject,userName, info.GetPrivilege()));
+
+                        // Counts the collected entries, not the received ones; always false without a limit.
+                        if (privilegeCheckHashSet.Count >= maxCount)
+                        {
+                            limitReached = true;
+                            break;
+                        }
                     }
 
                 }
             }
-            while (result != null && result.GetItems().Count == pageSize && marker != null);
+            while (!limitReached && result != null && result.GetItems().Count == requestSize && marker != null);
 
             return privilegeCheckHashSet.ToList<PrivilegeCheckInterop>();
         }
